A media type can be added to the collection but never taken out again. A custom type that is no longer wanted stays in the list of types, and so in what is written from it, for good. Let a caller remove a type by name, ignoring case as lookups do, and learn whether anything was removed. If several types share the name, all of them should go. The four built-in types must stay, because other code relies on them being there; asking to remove one should simply be refused. Callers should also be able to tell whether a name is built in.

The collection holds its types in two structures. AddType appends to _rgTypes, the ordered list that Types and ToXml use, and then sets the entry in _mapTypes under the lower-cased name. There is no counterpart that undoes those two steps. Once a custom type is in, a caller cannot get it out cleanly. Types is an ICollection, which offers no removal, and even a cast back to the list would leave the map entry behind, so the two would disagree.

The removal therefore belongs in MediaTypes itself, right after AddType, where both structures can be changed together. I add RemoveType, which takes a name, because the name is how the rest of the program asks for types. It lower-cases the name as AddType does for its key, so whatever GetType finds, RemoveType finds as well.

The delicate part is duplicates. AddType always appends, while the map assignment overwrites, so two types named Ebooks give two list entries and one map entry. The easy version would take the object from the map, call Remove on the list with it and drop the key. That would leave the earlier Ebooks in the list: unreachable by name, still enumerated, and still written out by ToXml. After the next load it would be registered again, and the type the user removed would be back. So I walk the whole list and drop every entry whose lower-cased name matches, and only then remove the key. I go from the end towards the start, so that RemoveAt does not shift entries I have yet to look at.

The built-in names need different treatment. AddDefaultTypes starts by fetching the Audio type and calling AddExtension on it with no check, and the player and the share browser likewise call GetType("Audio") and use its Query directly. If Audio could be removed, those callers would fail with a null reference. Removing it would not last either, because the XML constructor registers any built-in name the loaded data lacks. A removal that breaks callers now and undoes itself on the next load is worse than none, so RemoveType refuses these names and returns false.

I prefer a false result to an exception here. GetType already answers an unknown name with null rather than throwing, and a bool fits that manner: true means something was removed, false means nothing changed. False then covers two cases, an unknown name and a protected one. A screen that wants to grey out a remove button needs to tell them apart beforehand, so I also make the check public as IsBuiltInType. It is static, since the answer does not depend on what a particular collection holds.

That check needs a list of the protected names, and the same four names are already spelled out twice: as four separate blocks in the parameterless constructor and as an inline array in the XML constructor. A third copy would be a poor way to express that what gets created is exactly what may not be removed. I put the names in one array, BuiltInNames, and let both constructors call a small AddBuiltInTypes that registers whichever are missing. The array keeps the order Audio, Videos, Images, Documents, which both constructors use today. In the parameterless constructor the map is still empty at that point, so all four are added in that order, as now. In the XML constructor the loop is the same one, run at the same moment, before the default extensions are added.

Take a fresh collection with a type Ebooks added. Today the list is Audio, Videos, Images, Documents, Ebooks, and nothing in the class shortens it. With the new method, RemoveType("EBOOKS") returns true, the list is back to the four built-in types and GetType("Ebooks") gives null. A second identical call returns false. RemoveType("audio") returns false, and Audio is still found and still first in the list.

One trap remains for callers. Types is probably the live list, so calling RemoveType inside a foreach over it would make the enumerator throw on its next step. The search control does loop over Types, so code of that shape exists. Returning a copy would change what a caller holding on to the collection sees, so I leave that alone and state the restriction in the comment on RemoveType. A null name throws, just as it does in GetType, and I see no reason for removal to be more lenient than lookup.

The saved form does not change. No element or attribute is new; a removed type is merely no longer in the list that ToXml uses. When the settings are next saved and loaded, the custom type should therefore stay away, since only the four built-in names are ever added back by the constructor.

Tests should pin down a few things. Removing a custom type in different case clears both the lookup and the list, and the order of the remaining types is kept. Two types of the same name both disappear in one call. Each of the four built-in names is refused in any case and remains usable. An unknown name returns false and leaves the count as it was. A round trip through ToXml and the XML constructor does not bring a removed type back, and both constructors still produce the four types in their present order.

@@ -3,7 +3,7 @@
  * MediaType delegates its extension list and XML form to an ExtensionQuery and adds only a name
  * attribute. MediaTypes keeps types in insertion order for XML output and in a lower-cased name
  * map for lookup. Both constructors make sure the four built-in types exist and then add the
- * built-in extensions to them.
+ * built-in extensions to them. Any other type can be removed again by name.
  */
 using System;
 
@@ -58,6 +58,11 @@
 	public class MediaTypes
 	{
 		/// <summary>
+		/// Types that always exist, in the order they are created. RemoveType refuses them.
+		/// </summary>
+		static readonly string[] BuiltInNames = { SpecialNames.Audio, SpecialNames.Videos, SpecialNames.Images, SpecialNames.Documents };
+
+		/// <summary>
 		/// Holds types in insertion order, which Types and ToXml use.
 		/// </summary>
 		ArrayList _rgTypes = new ArrayList();
@@ -68,19 +73,18 @@
 
 		public MediaTypes() 
 		{
-			MediaType audio = new MediaType( SpecialNames.Audio );
-			AddType( audio );
-
-			MediaType video = new MediaType( SpecialNames.Videos );
-			AddType( video );
-
-			MediaType image = new MediaType( SpecialNames.Images );
-			AddType( image );
-
-			MediaType document = new MediaType( SpecialNames.Documents );
-			AddType( document );
+			AddBuiltInTypes();
 
 			AddDefaultTypes();
+		}
+
+		private void AddBuiltInTypes()
+		{
+			foreach( string strName in BuiltInNames )
+			{
+				if( GetType( strName ) == null )
+					AddType( new MediaType( strName ) );
+			}
 		}
 
 		private void AddDefaultTypes()
@@ -145,11 +149,7 @@
 			}
 			// Defaults are added after loaded types; a built-in type name the loaded file lacks
 			// is registered first.
-			foreach( string strName in new string[] { SpecialNames.Audio, SpecialNames.Videos, SpecialNames.Images, SpecialNames.Documents } )
-			{
-				if( GetType( strName ) == null )
-					AddType( new MediaType( strName ) );
-			}
+			AddBuiltInTypes();
 			// Runs even for types read from XML, so those built-in names also receive the default
 			// extensions.
 			AddDefaultTypes();
@@ -177,6 +177,41 @@
 		{
 			_rgTypes.Add( type );
 			_mapTypes[ type.Name.ToLower() ] = type;
+		}
+
+		/// <summary>
+		/// Removes every type with the given name, ignoring case. Returns false if there is none
+		/// or if the name is built in. Must not be called while enumerating Types.
+		/// </summary>
+		public bool RemoveType( string strName )
+		{
+			string strKey = strName.ToLower();
+			if( IsBuiltInType( strName ) || !_mapTypes.ContainsKey( strKey ) )
+				return false;
+
+			// The map knows only the latest type of a name, so the whole list is searched.
+			for( int i = _rgTypes.Count - 1; i >= 0; i-- )
+			{
+				MediaType type = (MediaType)_rgTypes[i];
+				if( type.Name.ToLower() == strKey )
+					_rgTypes.RemoveAt( i );
+			}
+			_mapTypes.Remove( strKey );
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the name, ignoring case, is one of the types that cannot be removed.
+		/// </summary>
+		public static bool IsBuiltInType( string strName )
+		{
+			string strKey = strName.ToLower();
+			foreach( string strBuiltIn in BuiltInNames )
+			{
+				if( strBuiltIn.ToLower() == strKey )
+					return true;
+			}
+			return false;
 		}
 
 		public MediaType GetType( string strName )
